The four Russian updater messages about a patch archive describe the same two arguments in three different ways. The download-in-progress line reads "patch A for B", the finished-download line gives the archive name "A_B", and both unpacking lines read "patch from A to B". A user following one update sees the same patch named differently at each step, and two of the wordings claim relationships between A and B that cannot both be true. All four messages should name the patch the same way, and the translator guidance should say so.

Each property of RussianUpdaterLocalizedMessages returns a composite-format string, and the caller fills the slots. Four of them take two arguments and describe a patch archive: UpdateDownloadingArchive, UpdateDownloadedArchive, UpdateDecompressingArchive and UpdateDecompressedArchive. The doc comments say the first argument fills {0} and the second fills {1}. For the downloaded message they say the underscore joins the arguments so A and B render as "A_B". For decompression they say "с {0} по {1}" reads as a range from the first argument to the second.

That leaves three readings of one pair of values. "Загрузка патча {0} для {1}…" says patch A is meant for B, so B is a target and A is the patch. "Загружен архив патча {0}_{1}." just repeats an archive name built from both values. "Распаковка патча с {0} по {1}…" calls A and B the two ends of a range. Since the four messages sit together in one group, the updater probably emits them in sequence for the same patch with the same two arguments. If so, the download line and the unpacking lines disagree about what A and B are, and at least one of them is wrong.

To fix it I have to pick one form for all four. I could rewrite everything as a range ("с {0} по {1}"), or everything as a "for" relation. Both assert a meaning for the two arguments that this class cannot check. It only holds text, and the caller decides what goes into each slot. The "{0}_{1}" archive-name form asserts nothing beyond "this is the patch made of these two parts". It is already documented on UpdateDownloadedArchive and stays true whatever the arguments are. So I make the downloading message and both decompression messages use "архива патча {0}_{1}" / "архив патча {0}_{1}", and I leave the downloaded message text as it is.

Take the arguments "1.0" and "1.1" as an example. Today the sequence reads "Загрузка патча 1.0 для 1.1…", then "Загружен архив патча 1.0_1.1.", then "Распаковка патча с 1.0 по 1.1…", then "Распакован патч с 1.0 по 1.1.". Afterwards it reads "Загрузка архива патча 1.0_1.1…", "Загружен архив патча 1.0_1.1.", "Распаковка архива патча 1.0_1.1…" and "Распакован архив патча 1.0_1.1.". The same token, 1.0_1.1, now appears on every line, and nothing claims an order or direction that might be false.

The formatting contract stays intact. Each of the four strings still has exactly {0} and {1}, in that order, with no stray brace. A caller passing two arguments gets a well-formed string, and a caller passing fewer fails as it does today. The ellipsis on the in-progress messages and the full stop on the finished ones stay, so the progressive and completed forms still look different at a glance. The grammar also fits: "архива патча" is genitive after "Загрузка" and "Распаковка", and "архив патча" is nominative after the short participles "Загружен" and "Распакован".

The comments need updating along with the strings. The decompression comment currently describes "с {0} по {1}" as a range, which would become false, so it has to describe the shared archive-name form instead. The downloading message gets its own comment showing how A and B render. The downloaded comment gains a sentence saying its underscore form is the one every archive message uses.

The rule also belongs where translators will see it. The class summary already warns that a translation must keep the same slots and add no unpaired brace. I am adding a sentence there saying the archive messages must name the patch identically, and a matching sentence to the header comment that explains what the class is for. Otherwise the next translation could drift back into mixed wording, and nothing would catch it, since each string on its own is valid.

Callers will notice that three visible texts change: the downloading, decompressing and decompressed archive messages. No property name, type or slot count changes, so anything calling through the updater messages interface keeps compiling and formatting the same way. Nothing here is stored or sent to a server. These strings are display text only, so changing them does not affect any saved data.

A test should format all four archive properties with two distinct arguments, such as "A" and "B". It should check that each result contains "A_B" and none contains "для" or "с A по B". It should also check that formatting with the same two arguments gives the exact four strings listed above, so any future change to one of them without the others fails.

@@ -2,7 +2,8 @@
  * Supplies a constant Russian string for each IUpdaterLocalizedMessages property, so choosing this
  * class makes updater progress and status appear in Russian. No formatting happens here; the
  * caller fills any slots. A new interface member needs a string here as well, or the class stops
- * compiling.
+ * compiling. The archive messages all name the patch by the same "{0}_{1}" archive name, so one
+ * patch reads the same from download to unpacking.
  */
 using CalviTor.Patch.Core.Client.Localization;
 
@@ -11,23 +12,28 @@
     /// <summary>
     /// Russian text for the updater's progress and status messages. Every {0} and {1} is a
     /// composite-format placeholder. A translation must keep the same slots and add no unpaired
-    /// brace, or formatting the string will throw.
+    /// brace, or formatting the string will throw. The archive messages must also name the patch
+    /// identically, so the same patch is recognisable across the download and unpacking lines.
     /// </summary>
     public class RussianUpdaterLocalizedMessages : IUpdaterLocalizedMessages
     {
         /// <summary>
         /// The first argument fills {0} and the second fills {1}, in that order in the sentence.
+        /// The patch is named by its archive, "{0}_{1}", as in the other archive messages, so
+        /// arguments A and B render as "Загрузка архива патча A_B…".
         /// </summary>
-        public string UpdateDownloadingArchive => "Загрузка патча {0} для {1}…";
+        public string UpdateDownloadingArchive => "Загрузка архива патча {0}_{1}…";
         /// <summary>
         /// The underscore joins the two arguments directly, so arguments A and B render as "A_B".
+        /// This is the form every archive message uses to name the patch.
         /// </summary>
         public string UpdateDownloadedArchive => "Загружен архив патча {0}_{1}.";
         /// <summary>
-        /// "с {0} по {1}" reads as a range from the first argument to the second.
+        /// Uses the same "{0}_{1}" archive name as the download messages, so arguments A and B
+        /// render as "A_B" here too and one patch reads the same from download to unpacking.
         /// </summary>
-        public string UpdateDecompressingArchive => "Распаковка патча с {0} по {1}…";
-        public string UpdateDecompressedArchive => "Распакован патч с {0} по {1}.";
+        public string UpdateDecompressingArchive => "Распаковка архива патча {0}_{1}…";
+        public string UpdateDecompressedArchive => "Распакован архив патча {0}_{1}.";
         /// <summary>
         /// Each of these single-slot messages needs at least one argument; formatting with none
         /// throws FormatException.
